Each stand in the crystal puzzle bobs by the same fixed height and pace, and drops back to its rest height in a single frame when its crystal is taken. A designer cannot calm one stand, hold it still, or soften that jump without touching code.

Let each stand have its own bob height and bob duration, set in the inspector, with zero meaning no bob. Also let it optionally glide back to rest over a chosen time. A crystal placed during that glide must still give a normal bob from rest height. Stands left unconfigured must behave exactly as now.

The stand's motion is written into two spots. On placement, a looping ping-pong tween moves the stand from its current local height to 0.03 above it, taking 3 seconds each way. On removal, which Update detects once the crystal is more than 0.1 units away, the tween is cancelled and the local height is assigned straight back to startY. Neither the lift, nor the pace, nor the way back is adjustable, so every stand moves alike and a change to one means a change to all.

The return is the most abrupt part. Take a stand resting at local height 1.0. It bobs between 1.0 and 1.03. If the crystal is pulled off when the stand is at 1.02, the present lines put it at 1.0 in that same frame. That is a small jump, but it comes at the moment the player is looking at the stand. With a settle time of 0.5, the new lines cancel the bob at 1.02 and ease down to 1.0 over half a second. With the settle time left at 0, the height is assigned immediately, just as it is today.

I want these to be public fields on the stand, because that is how it already takes its settings, scale among them. The initial values are 0.03 and 3 for the bob and 0 for the settle time. Unity keeps a field's initial value when saved scene data has no entry for it, so stands already placed in scenes pick up today's numbers. The room tests also build stands in code and assign scale, controller, standController, starStand and correctCrystal; they never mention the motion, so they get the same defaults and still compile.

Making the settle time default to something pleasant like 0.3 is tempting, but I decide against it. It would alter every existing stand, and anything that reads the stand's height right after a removal would find it still on its way down. Opting in per stand keeps that choice with the designer.

The glide brings one real complication: a new crystal can arrive while the stand is still descending. The bob target is computed from the current local height, which is only right if the stand is at rest. Suppose a crystal arrives when the glide has reached 1.01. Left alone, the bob would run between 1.01 and 1.04, and the settle tween would be pulling the same object towards 1.0 at the same time. So placement has to end the glide first, put the stand at startY, and only then start the bob, which gives 1.0 to 1.03 again.

I considered letting the bob simply start from wherever the glide has got to, aimed at startY plus the height. The top would be right, but a ping-pong loop returns to its starting value, so the stand would never come back down to rest and its travel would be shortened for as long as the crystal stays. A tiny snap at the instant of placement is the better trade, since the placement click plays at the same moment.

To know whether a glide needs ending, I keep a private flag that is set when one starts and cleared at the next placement. I do not need a completion callback: if the glide has already finished, cancelling does nothing and the height is already startY. The flag also means that a stand with no settle time never goes through this path, so its placement does exactly what it does now. That includes placing onto a stand that is already occupied, where nothing checks isUse before the tween; that is a separate question and I leave its behaviour alone.

Zero needs a defined meaning in each field. A bob height of 0 means no movement, so no tween is worth starting. A bob time of 0 or less cannot sensibly drive an endless loop, so I treat it as still as well. A negative height stays allowed: it makes the stand dip below rest instead of rising, and the return to startY works from either side. A settle time of 0 or less means the immediate return.

The rest of the removal stays in order. The crystal reference is still emptied and Tutorial is still called in the same frame, whether or not the stand is gliding, so the hint does not wait for the motion. With a settle time set, the hint is therefore refreshed while the stand is still slightly off its rest height. If the star is positioned from the stand's live position, that offset is at most the bob height, but this should be checked before choosing a large lift. The comment on Update also has to mention the timed return.

Tests should pin the defaults first: after a removal with nothing configured, the local height equals the starting height within that same Update. Next, with a settle time set, the height is not forced at once but reaches the starting height after that time. Then a placement halfway through the glide should put the stand at its starting height and bob up to the configured lift above it. Last, a bob height or bob time of 0 should leave the stand still while the crystal still counts as placed.

@@ -15,16 +15,35 @@
 
     public TutorialStar starStand;
 
+    /// <summary>
+    /// How far the bob moves the stand from its rest height, in local units. 0 keeps it still.
+    /// </summary>
+    public float bobHeight = 0.03f;
+    /// <summary>
+    /// Seconds the bob takes in each direction. 0 or less keeps the stand still.
+    /// </summary>
+    public float bobTime = 3f;
+    /// <summary>
+    /// Seconds the stand takes to glide back to rest once its crystal is removed. 0 or less puts
+    /// it back at once.
+    /// </summary>
+    public float settleTime = 0f;
+
     private bool isUse;
     private GameManager gameManager;
     /// <summary>
     /// Rest height recorded in Start; the bob tween moves the stand away from it.
     /// </summary>
     private float startY;
+    /// <summary>
+    /// Set when a glide back to rest starts and cleared by the next placement.
+    /// </summary>
+    private bool settleStarted;
 
     /// <summary>
     /// A placed crystal dragged more than 0.1 units away counts as removed. The bobbing stops, the
-    /// stand goes back to its height and empties, and the hint is refreshed. isUse guarantees
+    /// stand goes back to its height (over settleTime, if that is set) and empties, and the hint is
+    /// refreshed without waiting for that movement. isUse guarantees
     /// crystal is not null here.
     /// </summary>
     void Update()
@@ -33,8 +52,7 @@
         if(isUse && Vector2.Distance(crystal.transform.position, transform.position) > 0.1f)
         {
             isUse = false;
-            LeanTween.cancel(gameObject);
-            transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
+            ReturnToRest();
             crystal = null;
             standController.Tutorial();
         }
@@ -55,7 +73,7 @@
             PickedItem item = GameManager.Instance.GetInventoryController().GetActiveItem();
             if (item != null)
             {
-                LeanTween.moveLocalY(gameObject, transform.localPosition.y + 0.03f, 3f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad);
+                StartBob();
                 AudioSource.PlayClipAtPoint(gameManager.sndClick2, Camera.main.transform.position);
                 isUse = true;
                 crystal = item;
@@ -80,6 +98,39 @@
     }
 
     /// <summary>
+    /// Starts the endless bob. A glide still under way is ended at the rest height first, because
+    /// the bob swings from the height at which it starts.
+    /// </summary>
+    private void StartBob()
+    {
+        if (settleStarted)
+        {
+            settleStarted = false;
+            LeanTween.cancel(gameObject);
+            SnapToRest();
+        }
+        if (bobHeight != 0f && bobTime > 0f)
+            LeanTween.moveLocalY(gameObject, transform.localPosition.y + bobHeight, bobTime).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad);
+    }
+
+    private void ReturnToRest()
+    {
+        LeanTween.cancel(gameObject);
+        if (settleTime > 0f)
+        {
+            settleStarted = true;
+            LeanTween.moveLocalY(gameObject, startY, settleTime).setEase(LeanTweenType.easeInOutQuad);
+        }
+        else
+            SnapToRest();
+    }
+
+    private void SnapToRest()
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
+    }
+
+    /// <summary>
     /// True only if a crystal is placed and it is this stand's correctCrystal.
     /// </summary>
     public bool GetCorrectCrystal()
